When the social server answers but the reply can't be read (not JSON, or a field missing or of the wrong kind), the waiting screen never hears about it, and stored data can be left half updated. An inbox reply can even empty the message lists and stop there. A reply should take effect completely or not at all. An unreadable one should count as a failure: lists stay as they were, the remaining counts go to -1, and the friend, invite and inbox screens are told false. The error must still surface, and good replies, refusals and network errors must behave as today.

The promise this class makes to its screens is that a notify callback hears the outcome either way. That holds for two kinds of failure today: a network error, where the reply is null, and a refusal, where status is something other than 1. It does not hold for a third kind, where the transport succeeds but the body is not what the code expects.

The cause sits in Send. The handler calls JsonMapper.ToObject on the result, casts reply["status"], and only later reaches read. If the body is an HTML page from a proxy, the parse throws and read is never called. For the friend list that means dataCome stays silent and the counts keep whatever values they had, so a screen that waits for dataCome probably goes on waiting. A refusal that arrives without info or message fails in the same place, because the prompt text is looked up before read runs.

The second half of the problem is inside the readers, because they parse and store in turns. RequestMessage is the worst case. It stores the counts, clears messageList and helpMessageList, and only then reads newMessageNum and the messages. Any exception after the two Clear calls leaves the player with an inbox that is empty or cut short, although the old contents were perfectly good a moment earlier.

Take a reply with status 1 and all three counts, but with newMessageNum missing from its data, while the inbox holds five messages. Under the present lines the counts are updated, both lists are emptied, the cast on data["newMessageNum"] throws, and initOver is never called. The player has zero messages, the old newMessageNum, and a screen that was told nothing. Under the new lines the same lookup throws before anything is stored, the five messages stay, the counts become -1, initOver gets false, and the exception then goes on its way.

A second example is getFriendList with a good friendList and a seekHelpFriendNum of 3, but no requestFriendNum. Today friendList is replaced, seekHelpFriendNum becomes 3, the other two counts keep their old values, and dataCome is not called. With the new lines friendList stays as it was, all three counts are -1, and dataCome hears false. That is the same state a dropped connection gives, which the screens already have to cope with.

The shape I want is two steps. A reader takes the whole reply apart into locals and touches nothing shared, then returns an Action that does the storing and the notifying. Send runs the first step under a catch and the second step outside it. Since the first step has no side effects, it is safe to abandon it halfway and ask the same reader for its failure step with read(false, null).

The simpler idea is to leave the readers as they are, wrap the existing read call in a try, and call read again with false when it throws. I don't want that, because the notify callbacks run inside the readers. An exception thrown by a screen's own dataCome handler would then look like a bad reply, and the screen would be notified a second time with false after its data had already been stored. It would also do nothing for the cleared inbox. Keeping the storing step outside the try avoids both.

Another option is to skip a message that can't be read and keep the others. That makes the inbox more forgiving, but newMessageNum is the server's own count, and it could then disagree with what the list holds, with nothing to tell the player that something is missing. All or nothing is easier to reason about, and it matches how the friend list is replaced as a whole.

I also considered swallowing the exception and treating the reply as an ordinary failure. That would hide server faults that today surface as exceptions, and this code has no logging of its own to put in their place. So the catch block runs the failure step and then uses a bare throw, which keeps the original exception and its stack. Whatever the coroutine side does with an exception today it will still do. The only difference is that the screens have heard the outcome first.

ReadCounts keeps its two parameters and returns an Action instead of storing directly. Any request that hands ReadCounts straight to Send therefore fits the new reader type without being touched, and the readers that combine counts with something else call the returned step at the point where they store counts now. The ok test still guards each lookup, so a null data on failure gives -1 three times as before.

The order of effects for a good reply has to stay exactly the same. For friends it is the list, then the counts, then dataCome; for the inbox it is the counts, the lists, then initOver; and callBack comes after all of that. The recommended friends screen depends on this, because it passes ShowFriend as the callback and expects addFriendList to be filled by then. The inbox screen passes null and so relies on initOver alone, which is why silence hurts it most.

Two readers have nothing to do on failure: the one for recommended friends and the one for a claimed gift. They return null in that case, and Send checks for null before running a step. For the gift, propID and propNum are both read first and the credit happens in the storing step, so an unreadable reply still credits nothing. The server may have granted the item all the same, but guessing a prop from a damaged reply would be worse.

Requests without a reader need some care too. Today reply["data"] is only looked up when a reader exists, so an answer with status 1 and no data at all is fine for them, and I keep that lookup inside the read check. The prompt for a refusal stays ahead of the reader's step, so a refusal with a proper message shows its prompt first and then notifies false, as now. With the message lookup inside the try, a refusal that lacks it also ends in a false notification.

Tests should pin down a non-JSON body, a missing field and a refusal without a message. For each of them the stored lists must be the same objects with the same contents, the counts must be -1 where the request carries counts, the notify callback must fire exactly once with false, callBack must not run, and the exception must still reach the caller of the handler. An inbox reply whose last message is broken deserves its own case, because that one fails latest. A good inbox reply should confirm that helpMessageList still shares its objects with messageList. One more case should have a notify handler that throws on a good reply, and check that it is not called a second time.

@@ -1,10 +1,11 @@
 /*
  * Wraps each social-server call. A method builds a form with the player ID and its own fields, and
  * Send posts it, parses the JSON reply and decides success from the reply's status. Methods that
- * need the reply pass a reader, which stores friends, invites or messages in the data list
- * singletons, refreshes the day's counts on PlayerData and raises that list's notify callback with
- * the outcome. The caller's CommandDelegate runs last, and only on success. Notify callbacks run
- * on failure too, so screens can react either way.
+ * need the reply pass a reader, which first takes the whole reply apart and then hands back a step
+ * that stores friends, invites or messages in the data list singletons, refreshes the day's counts
+ * on PlayerData and raises that list's notify callback with the outcome. The caller's
+ * CommandDelegate runs last, and only on success. Notify callbacks run on failure too, an
+ * unreadable reply included, so screens can react either way.
  */
 using System;
 using System.Collections;
@@ -40,16 +41,21 @@
             // hears false, while the old friendList stays.
             Send("getFriendList", Form(playerID), callBack, (ok, data) =>
             {
-                if (ok)
-                {
-                    // friendList is replaced as a whole, not merged.
-                    HttpFriendDataList.GetInstance().friendList = Friends(data["friendList"]);
-                }
-                ReadCounts(ok, data);
-                if (HttpFriendDataList.GetInstance().dataCome != null)
-                {
-                    HttpFriendDataList.GetInstance().dataCome(ok);
-                }
+                ArrayList friends = ok ? Friends(data["friendList"]) : null;
+                Action storeCounts = ReadCounts(ok, data);
+                return () =>
+                {
+                    if (ok)
+                    {
+                        // friendList is replaced as a whole, not merged.
+                        HttpFriendDataList.GetInstance().friendList = friends;
+                    }
+                    storeCounts();
+                    if (HttpFriendDataList.GetInstance().dataCome != null)
+                    {
+                        HttpFriendDataList.GetInstance().dataCome(ok);
+                    }
+                };
             });
         }
 
@@ -90,9 +96,9 @@
         {
             Send("getInviteFriend", Form(playerID), callBack, (ok, data) =>
             {
+                ArrayList list = new ArrayList();
                 if (ok)
                 {
-                    ArrayList list = new ArrayList();
                     // Here data is the reply's array itself, with one object per invited friend.
                     for (int i = 0; i < data.Count; i++)
                     {
@@ -104,12 +110,18 @@
                         invite.maxLevel = (int)data[i]["maxLevel"];
                         list.Add(invite);
                     }
-                    HttpInviteFriendDataList.GetInstance().inviteFriendList = list;
-                }
-                if (HttpInviteFriendDataList.GetInstance().showData != null)
-                {
-                    HttpInviteFriendDataList.GetInstance().showData(ok);
-                }
+                }
+                return () =>
+                {
+                    if (ok)
+                    {
+                        HttpInviteFriendDataList.GetInstance().inviteFriendList = list;
+                    }
+                    if (HttpInviteFriendDataList.GetInstance().showData != null)
+                    {
+                        HttpInviteFriendDataList.GetInstance().showData(ok);
+                    }
+                };
             });
         }
 
@@ -120,11 +132,13 @@
         {
             Send("getAddFriend", Form(playerID), callBack, (ok, data) =>
             {
-                if (ok)
-                {
-                    // Only a success replaces addFriendList, and this list has no notify callback.
-                    HttpFriendDataList.GetInstance().addFriendList = Friends(data);
-                }
+                // Only a success replaces addFriendList, and this list has no notify callback.
+                if (!ok)
+                {
+                    return null;
+                }
+                ArrayList friends = Friends(data);
+                return () => HttpFriendDataList.GetInstance().addFriendList = friends;
             });
         }
 
@@ -137,37 +151,49 @@
             Send("requestMessage", Form(playerID), callBack, (ok, data) =>
             {
                 HttpMessageDataList list = HttpMessageDataList.GetInstance();
-                // Counts are read before the ok check, so a failure sets them to -1 even though
-                // the lists stay as they were.
-                ReadCounts(ok, data);
+                Action storeCounts = ReadCounts(ok, data);
+                // newMessageNum is the server's own count, not the length of the list.
+                int newMessageNum = ok ? (int)data["newMessageNum"] : 0;
+                // The messages are gathered here first, so a bad one can't leave the inbox
+                // cleared or half filled.
+                ArrayList messages = new ArrayList();
                 if (ok)
                 {
-                    // Both lists are cleared and rebuilt on every success, so old messages never
-                    // mix with new ones.
-                    list.messageList.Clear();
-                    list.helpMessageList.Clear();
-                    // newMessageNum is the server's own count, not the length of the list.
-                    list.newMessageNum = (int)data["newMessageNum"];
-                    JsonData messages = data["messageList"];
-                    for (int i = 0; i < messages.Count; i++)
-                    {
-                        list.messageList.Add(Message(messages[i]));
-                    }
-                    // helpMessageList holds the same objects as messageList, filtered to gift
-                    // requests and help requests.
-                    foreach (HttpMessageData message in list.messageList)
-                    {
-                        if (message.messageType == HttpMessageData.MESSAGE_TYPE.REQUSET_GIFT || message.messageType == HttpMessageData.MESSAGE_TYPE.HELP)
+                    JsonData entries = data["messageList"];
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        messages.Add(Message(entries[i]));
+                    }
+                }
+                return () =>
+                {
+                    // Counts are stored before the ok check, so a failure sets them to -1 even
+                    // though the lists stay as they were.
+                    storeCounts();
+                    if (ok)
+                    {
+                        // Both lists are cleared and rebuilt on every success, so old messages
+                        // never mix with new ones.
+                        list.messageList.Clear();
+                        list.helpMessageList.Clear();
+                        list.newMessageNum = newMessageNum;
+                        foreach (HttpMessageData message in messages)
                         {
-                            list.helpMessageList.Add(message);
+                            list.messageList.Add(message);
+                            // helpMessageList holds the same objects as messageList, filtered to
+                            // gift requests and help requests.
+                            if (message.messageType == HttpMessageData.MESSAGE_TYPE.REQUSET_GIFT || message.messageType == HttpMessageData.MESSAGE_TYPE.HELP)
+                            {
+                                list.helpMessageList.Add(message);
+                            }
                         }
                     }
-                }
-                // initOver gets the outcome on failure too.
-                if (list.initOver != null)
-                {
-                    list.initOver(ok);
-                }
+                    // initOver gets the outcome on failure too.
+                    if (list.initOver != null)
+                    {
+                        list.initOver(ok);
+                    }
+                };
             });
         }
 
@@ -190,13 +216,17 @@
         {
             Send("inspectionHelpCodeState", Form(playerID, messageCode), callBack, (ok, data) =>
             {
-                ReadCounts(ok, data);
-                // The level opens only on a confirmed success; on a refusal, Send shows the
-                // server's message instead.
-                if (ok && HttpMessageDataList.GetInstance().showLevel != null)
-                {
-                    HttpMessageDataList.GetInstance().showLevel();
-                }
+                Action storeCounts = ReadCounts(ok, data);
+                return () =>
+                {
+                    storeCounts();
+                    // The level opens only on a confirmed success; on a refusal, Send shows the
+                    // server's message instead.
+                    if (ok && HttpMessageDataList.GetInstance().showLevel != null)
+                    {
+                        HttpMessageDataList.GetInstance().showLevel();
+                    }
+                };
             });
         }
 
@@ -207,12 +237,15 @@
         {
             Send("receiveGift", Form(playerID, messageCode), callBack, (ok, data) =>
             {
-                if (ok)
-                {
-                    // The prop and count come from the reply, not from the message, so the credit
-                    // matches what the server granted.
-                    PlayerInfo.instance.AddInfoDataByPropID((int)data["propID"], (int)data["propNum"]);
-                }
+                if (!ok)
+                {
+                    return null;
+                }
+                // The prop and count come from the reply, not from the message, so the credit
+                // matches what the server granted.
+                int propID = (int)data["propID"];
+                int propNum = (int)data["propNum"];
+                return () => PlayerInfo.instance.AddInfoDataByPropID(propID, propNum);
             });
         }
 
@@ -323,46 +356,76 @@
         /// <summary>
         /// The remaining counts a reply carries; without a server they are -1 (offline).
         /// </summary>
-        private static void ReadCounts(bool ok, JsonData data)
-        {
-            PlayerData player = PlayerInfo.instance.playerData;
+        private static Action ReadCounts(bool ok, JsonData data)
+        {
             // On failure data may be null, so the ok test guards every read; -1 marks each count
             // as unknown.
-            player.seekHelpFriendNum = ok ? (int)data["seekHelpFriendNum"] : -1;
-            player.requestFriendNum = ok ? (int)data["requestFriendNum"] : -1;
-            player.helpFriendNum = ok ? (int)data["helpFriendNum"] : -1;
+            int seekHelpFriendNum = ok ? (int)data["seekHelpFriendNum"] : -1;
+            int requestFriendNum = ok ? (int)data["requestFriendNum"] : -1;
+            int helpFriendNum = ok ? (int)data["helpFriendNum"] : -1;
+            return () =>
+            {
+                PlayerData player = PlayerInfo.instance.playerData;
+                player.seekHelpFriendNum = seekHelpFriendNum;
+                player.requestFriendNum = requestFriendNum;
+                player.helpFriendNum = helpFriendNum;
+            };
         }
 
         /// <summary>
         /// The requests of this server go as "LinesGame/&lt;request&gt;/"; read gets whether the answer is
-        /// a success and its data, then callBack runs on a success. A refusal shows the server's message.
-        /// </summary>
-        private void Send(string request, HttpFormData form, CommandDelegate callBack, Action<bool, JsonData> read = null)
+        /// a success and its data, and returns the step that stores them and notifies (null for nothing
+        /// to do). read itself must change nothing, since a reply it can't read is dropped and read is
+        /// asked again for its failure step. Then callBack runs on a success. A refusal shows the
+        /// server's message.
+        /// </summary>
+        private void Send(string request, HttpFormData form, CommandDelegate callBack, Func<bool, JsonData, Action> read = null)
         {
             // The reply handler runs later, once the coroutine in HttpCommandByPhp sees the
             // request done. The path "LinesGame/<request>/" is added to the server address. The
             // game callback slot is null because Send reports through read and callBack.
             new HttpCommandByPhp().HttpCommandByPHP((isSuccess, result, gameCallBack) =>
             {
-                // Only a transport success is parsed. A network error gives a null reply, no popup
-                // and read(false, null).
-                JsonData reply = isSuccess ? JsonMapper.ToObject(result) : null;
-                // The server marks success with status 1, and any other status counts as a
-                // refusal.
-                bool ok = reply != null && (int)reply["status"] == 1;
-                if (reply != null && !ok)
-                {
-                    // A refusal must carry info.message, which is shown as a prompt on the player
-                    // info canvas.
-                    SystemPopUpBox.GetInstance().ShowPromptInfoBg(reply["info"]["message"].ToString(), "PlayerInfoUICanvas");
-                }
-                if (read != null)
-                {
-                    // read always runs when given, with the reply's data only on success, so every
-                    // reader must accept null on failure.
-                    read(ok, ok ? reply["data"] : null);
-                }
-                // callBack runs after read, so it sees the lists and counts already updated.
+                bool ok;
+                Action store = null;
+                try
+                {
+                    // Only a transport success is parsed. A network error gives a null reply, no
+                    // popup and read(false, null).
+                    JsonData reply = isSuccess ? JsonMapper.ToObject(result) : null;
+                    // The server marks success with status 1, and any other status counts as a
+                    // refusal.
+                    ok = reply != null && (int)reply["status"] == 1;
+                    if (reply != null && !ok)
+                    {
+                        // A refusal must carry info.message, which is shown as a prompt on the
+                        // player info canvas.
+                        SystemPopUpBox.GetInstance().ShowPromptInfoBg(reply["info"]["message"].ToString(), "PlayerInfoUICanvas");
+                    }
+                    if (read != null)
+                    {
+                        // read always runs when given, with the reply's data only on success, so
+                        // every reader must accept null on failure.
+                        store = read(ok, ok ? reply["data"] : null);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Nothing is stored yet, so an unreadable reply ends as a plain failure for
+                    // the screens. The exception still goes on, so the fault isn't hidden.
+                    store = read != null ? read(false, null) : null;
+                    if (store != null)
+                    {
+                        store();
+                    }
+                    throw;
+                }
+                // Outside the try, so a screen's own exception never notifies it a second time.
+                if (store != null)
+                {
+                    store();
+                }
+                // callBack runs after store, so it sees the lists and counts already updated.
                 if (ok && callBack != null)
                 {
                     callBack();
